The /driverInstall command-line tests only ever build and pass a cab named library.cab directly in the temporary test folder, a path without any spaces. Real driver libraries often sit in folders such as "Driver Library" or have names with spaces, and the engine has to hand that path to expand.exe intact. Nothing checks this today. The tests should cover installing from, and refusing, libraries whose file name and folder contain spaces. They should confirm that the echoed path, the extraction, the exit code and the log file still behave as for the plain name.

Today MakeCab always writes its output to Path.Combine(_folder, "library.cab"). That path appears twice, once after gcab's -c and once as the return value. The refusal theory builds the same path itself, and the success test's expected first line repeats it a third time. The folder is the temp path plus "raltario-driverinstall-" and a hex GUID, so none of the paths handed to /driverInstall contains a space. Every test therefore takes the easiest route through the engine's handling of -driverLibraryLocation. That includes echoing the path in the "Extracting the driver library '...'" line and, most importantly, running expand.exe by its bare name with the cab path as an argument.

That last step is where a library path most plausibly goes wrong. If the engine builds expand's command line by joining strings, a path such as "/tmp/raltario-driverinstall-<guid>/driver library.cab" reaches expand as two arguments, ".../driver" and "library.cab". Extraction then fails, and the run ends with DriverInstallExtractionError instead of DriverInstallDriverFailedError. None of the current cases would notice, because none of their paths has anything to split. Folders with spaces are ordinary where driver libraries are kept, so this gap is worth closing in the tests.

I want MakeCab to take the cab path from the caller instead of fixing it. The signature becomes MakeCab(string model, string cab). It creates the cab's folder if needed, gives that path to gcab after -c, and returns it, so the comment "The same path that was passed to gcab after -c" stays true. The copy of the stub library still goes to _folder/library. gcab still runs inside that copy with relative member names, so the layout inside the cab is unchanged. Only the cab's own location moves.

The test data should not spell paths with platform separators. I add a small private helper, CabPath, that takes a relative name written with '/' and splits it. It prefixes _folder and joins the parts with Path.Combine. "Obvi 5400 drivers/driver library.cab" then becomes _folder, "Obvi 5400 drivers" and "driver library.cab", joined with whatever separator the platform uses. The test's expected string and the argument given to the program therefore come from the same value. The comparison cannot fail just because one side used a forward slash and the other a backslash.

The success test becomes a theory over four relative names. The first is "library.cab", which keeps today's case exactly. The second is "driver library.cab", a space in the file name only. The third is "Obvi 5400 drivers/library.cab", spaces in the folder only. The fourth is "Obvi 5400 drivers/driver library.cab", spaces in both. I keep the method name, so the existing case is still recognisable under it. The expected first line now uses the returned cab path instead of rebuilding Path.Combine(_folder, "library.cab"). For "library.cab" that is exactly the old string, so nothing is loosened for the case that exists today.

For the fourth row the present code cannot express the case at all, since MakeCab would still write _folder/library.cab. Under the new lines the expected lines are these. The first is "Extracting the driver library '/tmp/raltario-driverinstall-<guid>/Obvi 5400 drivers/driver library.cab'...". Then come "Validating the driver library for this system...", "Installing 2 driver(s)...", the two "failed" driver lines and the 0 installed, 2 failed summary. The exit code's low 8 bits are still those of DriverInstallDriverFailedError. If the engine split the path, the code would be the extraction error's instead, and the lines would stop after the Extracting line.

The output is now split once into a lines array, and two checks use it. The existing line-for-line comparison still filters out the "Extracted: " lines and stays exactly as strict as before. A new assertion requires at least one line starting with "Extracted: ". The comment above the line-for-line comparison describes those lines as listing the library's files, so a real extraction produces them. Requiring them makes sure the cab was actually unpacked from the spaced path, and not merely that the later lines happen to match. This adds a check and drops none.

The log file moves beside the cab: Path.Combine(Path.GetDirectoryName(cab), "driverInstall.log"). For the spaced rows, -outputLog then carries spaces as well, and the existing assertion that "Unable to verify the DPinst.exe." reaches the log covers that path too. For the "library.cab" row the directory is _folder itself, so the log path is exactly the old one. I update the comment above that assertion to say the log path may contain spaces.

The refusal theory gets a fourth parameter, the relative cab name. Each of its two existing rows stays with "library.cab", so the current cases are unchanged. Each also gets a twin at "Obvi 5400 drivers/driver library.cab". For the null model the test writes "not a cabinet" to the path itself. Because that path may now sit in a subfolder, the folder has to be created first; MakeCab already does this for the other branch. The existing assertions on the low 8 bits of the code, on the message and on the absence of "Installing" apply to all four rows unchanged.

For the model row I can say a little more. A proper cab built for "Torritix Obvi 7700" is refused at validation, which comes after extraction in the success test's order of lines. So when the model is not null, the output must also contain the Extracting line with the exact path and at least one "Extracted: " entry. That proves the refusal came from validation of an unpacked library, not from an extraction broken by the spaces. For example, the row ("Torritix Obvi 7700", DriverInstallNotForThisSystemError, "The driver package is not for this system.", "Obvi 5400 drivers/driver library.cab") must echo the full spaced path and list extracted files before the refusal message. I do not add the same check for the null model. Whether the engine prints anything about the path before expand fails is not something these lines establish, and I would rather not pin down an order I have not seen.

One more thing to check is how the path reaches the child process in the first place. The library path is passed to _cli.Run as a single string. That helper is probably built on ProcessStartInfo.ArgumentList, like gcab here, in which case each value arrives as one argument whatever its spaces. If it joined its arguments into one command string, the new rows would fail in the test harness rather than in the engine, so that is worth confirming when the tests first run. gcab itself gets the spaced cab path through ArgumentList, so building the cab needs no quoting of its own.

I considered leaving MakeCab alone and renaming or moving library.cab afterwards inside each test. That would scatter file moves through the tests and leave the "library.cab" literal hard-coded in MakeCab and its return comment. Moving the path into MakeCab's parameters keeps one place that decides where the cab goes, and the refusal theory can use the same helper for its text-file case. I also considered an optional parameter defaulting to "library.cab". But both callers now pass a path anyway, and a required argument makes it obvious at each call which file the test is exercising.

Cleanup needs no change. Dispose deletes _folder recursively, which removes the new subfolder, the cab inside it and the log beside it. The library copy still lives in _folder/library, and no relative name in the data begins with "library/", so a cab can never land inside the copy that gcab is packing. The header comment currently says MakeCab packs the copy without saying where the cab goes. It now says MakeCab writes to the path it is given and that a different path places the cab under names or folders with spaces, so the comment stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Runs /driverInstall against cabinet files built during the test from the stub driver library,
  * and checks the printed lines, exit codes and log file. MakeCab copies the library into the test
- * folder, replaces the model named in each file, and packs that copy with gcab. Giving MakeCab
- * another model therefore produces a library meant for a different system. The constructor puts
- * stubs/bin at the front of PATH, and Dispose restores the saved value.
+ * folder, replaces the model named in each file, and packs that copy with gcab into the cab path it
+ * is given. Giving MakeCab another model therefore produces a library meant for a different system,
+ * and giving it another path places the cab under a name or folder with spaces, which the engine
+ * must still hand to expand.exe intact. The constructor puts stubs/bin at the front of PATH, and
+ * Dispose restores the saved value.
  */
 using System;
 using System.Diagnostics;
@@ -59,12 +61,24 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void DriverInstall_ExtractsValidatesAndReportsEachDriver_DPInstUnverified()
+        /// <summary>
+        /// The same library installed from cabs whose file names and folders contain spaces. The
+        /// path has to reach expand.exe as a single argument, so the printed lines only differ in
+        /// the path echoed by the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("library.cab")]
+        [InlineData("driver library.cab")]
+        [InlineData("Obvi 5400 drivers/library.cab")]
+        [InlineData("Obvi 5400 drivers/driver library.cab")]
+        public void DriverInstall_ExtractsValidatesAndReportsEachDriver_DPInstUnverified(string relative)
         {
-            string log = Path.Combine(_folder, "driverInstall.log");
+            string cab = MakeCab(Model, CabPath(relative));
+            // The log sits beside the cab, so its path carries the same spaces.
+            string log = Path.Combine(Path.GetDirectoryName(cab), "driverInstall.log");
 
-            (int code, string output) = _cli.Run("/driverInstall", "-driverLibraryLocation=" + MakeCab(Model), "-outputLog=" + log);
+            (int code, string output) = _cli.Run("/driverInstall", "-driverLibraryLocation=" + cab, "-outputLog=" + log);
+            string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToArray();
 
             // The placeholder DPInst cannot be verified, so each driver fails; the camera's device
             // is not in the computer and its driver is not offered.
@@ -74,15 +88,18 @@
             // library's files.
             Assert.Equal(new[]
                          {
-                             "Extracting the driver library '" + Path.Combine(_folder, "library.cab") + "'...",
+                             "Extracting the driver library '" + cab + "'...",
                              "Validating the driver library for this system...",
                              "Installing 2 driver(s)...",
                              "Obvi Chipset Driver: failed",
                              "Obvi Ethernet Driver: failed",
                              "Driver install completed: 0 installed, 2 failed of 2 driver(s)."
                          },
-                         output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Where(line => !line.StartsWith("Extracted: ")));
-            // The engine's log reaches the -outputLog file.
+                         lines.Where(line => !line.StartsWith("Extracted: ")));
+            // A path cut at one of its spaces would unpack nothing, so the library's files must be
+            // listed as extracted.
+            Assert.Contains(lines, line => line.StartsWith("Extracted: "));
+            // The engine's log reaches the -outputLog file, whose path may contain spaces too.
             Assert.Contains("Unable to verify the DPinst.exe.", File.ReadAllText(log));
         }
 
@@ -91,19 +108,22 @@
         /// model builds a proper cab for a system other than this one.
         /// </summary>
         [Theory]
-        [InlineData("Torritix Obvi 7700", ReturnCodes.DriverInstallNotForThisSystemError, "The driver package is not for this system.")]
-        [InlineData(null, ReturnCodes.DriverInstallExtractionError, "Unable to extract the driver library")]
-        public void DriverInstall_ALibraryItCannotUse_EndsWithItsMessageAndCode(string model, ReturnCodes expected, string message)
+        [InlineData("Torritix Obvi 7700", ReturnCodes.DriverInstallNotForThisSystemError, "The driver package is not for this system.", "library.cab")]
+        [InlineData("Torritix Obvi 7700", ReturnCodes.DriverInstallNotForThisSystemError, "The driver package is not for this system.", "Obvi 5400 drivers/driver library.cab")]
+        [InlineData(null, ReturnCodes.DriverInstallExtractionError, "Unable to extract the driver library", "library.cab")]
+        [InlineData(null, ReturnCodes.DriverInstallExtractionError, "Unable to extract the driver library", "Obvi 5400 drivers/driver library.cab")]
+        public void DriverInstall_ALibraryItCannotUse_EndsWithItsMessageAndCode(string model, ReturnCodes expected, string message, string relative)
         {
-            string cab = Path.Combine(_folder, "library.cab");
+            string cab = CabPath(relative);
             if (model == null)
             {
-                // Plain text saved under the .cab name.
+                // Plain text saved under the .cab name, in a folder created for it if needed.
+                Directory.CreateDirectory(Path.GetDirectoryName(cab));
                 File.WriteAllText(cab, "not a cabinet");
             }
             else
             {
-                MakeCab(model);
+                MakeCab(model, cab);
             }
 
             (int code, string output) = _cli.Run("/driverInstall", "-driverLibraryLocation=" + cab);
@@ -113,20 +133,39 @@
             Assert.Contains(message, output);
             // Once the library is refused, no driver install is attempted.
             Assert.DoesNotContain("Installing", output);
+            if (model != null)
+            {
+                // A proper cab is unpacked from its full path, spaces included, before validation
+                // refuses it.
+                Assert.Contains("Extracting the driver library '" + cab + "'...", output);
+                Assert.Contains("Extracted: ", output);
+            }
         }
 
         /// <summary>
-        /// A cab of the stub library whose manifest names the model.
+        /// The full path of a cab inside the test folder. The relative name uses '/' between
+        /// folders on every platform and may contain spaces.
         /// </summary>
-        private string MakeCab(string model)
+        private string CabPath(string relative)
+        {
+            return Path.Combine(new[] { _folder }.Concat(relative.Split('/')).ToArray());
+        }
+
+        /// <summary>
+        /// A cab of the stub library whose manifest names the model, written to the given path
+        /// inside the test folder; the path's folder is created if needed.
+        /// </summary>
+        private string MakeCab(string model, string cab)
         {
             string library = Path.Combine(_stubs, "driverlibrary", "Obvi5400");
             string copy = Path.Combine(_folder, "library");
+            Directory.CreateDirectory(Path.GetDirectoryName(cab));
             // gcab runs inside the copy folder and is given relative names, so the cab keeps the
             // library's folder layout.
             ProcessStartInfo gcab = new ProcessStartInfo("gcab") { WorkingDirectory = copy, UseShellExecute = false };
             gcab.ArgumentList.Add("-c");
-            gcab.ArgumentList.Add(Path.Combine(_folder, "library.cab"));
+            // Passed as one argument, so spaces in the cab path need no quoting.
+            gcab.ArgumentList.Add(cab);
             // Every file, including those in subfolders, is copied and added to the gcab argument
             // list.
             foreach (string file in Directory.GetFiles(library, "*", SearchOption.AllDirectories))
@@ -146,7 +185,7 @@
                 Assert.Equal(0, process.ExitCode);
             }
             // The same path that was passed to gcab after -c.
-            return Path.Combine(_folder, "library.cab");
+            return cab;
         }
     }
 }
